The node type table only answers from the container's side: it says what a folder type may hold. Code that starts from an item type, such as a drop target or a folder picker, has to walk every type and its relations itself. Let callers ask which types may hold a given type, and whether one may hold another, optionally counting only what the New menu offers.

The class summary describes the table from the container's side: folders hold their own kind and their items, a favorites folder also holds links, and everything else holds nothing. The only bulk access near these lines is GetNodeTypes, which returns every entry in a new list. The opposite question, where an item of a given type may go, has no answer here. Anyone who needs it must loop over that list, loop over each entry's Childs and compare NodeTypeId. They must also remember that links in a favorites folder come from dropping, not from the New menu. That rule belongs to this table, so the table should answer it.

I want two public questions over one private check. CanHold takes a parent id and a child id and returns a bool. GetHolderNodeTypes takes the child id and returns the matching types. Both take an optional offeredNewOnly argument, false by default, which disregards relations marked ReadOnlyNew. The tests already filter Childs on that property to get what is offered as new, so I follow the same meaning. I considered a second dictionary keyed by child id, filled in the static initializer. It would depend on field order and would have to store the flag as well, all to save a walk over a handful of entries. Scanning the existing dictionary keeps a single source of truth.

Take the favorites link type. Today the nearest call is GetNodeTypes, which returns the whole table and leaves the filtering to the caller. With the new method, asking for its holders gives a list with just the favorites folder, because dropping is allowed there. The same question with offeredNewOnly set to true gives an empty list, since that relation is not one the New menu makes. For the connection type the answer is the connections folder either way, and for the connections folder type the answer is that folder type itself, because folders nest.

Unknown ids need a defined result. GetNodeType gives null for an unknown parent, so CanHold checks for that and returns false. An unknown child matches no relation, so CanHold is false and the list is empty, never null. The list is new on each call but contains the shared entries, as with GetNodeTypes, and it follows the same enumeration order, so nobody should rely on positions in it. Nothing existing changes its signature or result; the class summary only gains a sentence about the reverse question.

A test should pin down both values of offeredNewOnly for the favorites link, a folder type that holds itself, a type that nothing holds such as the settings, and an unknown id on each side of CanHold. It is also worth checking that the two methods agree: for every pair of types, the parent appears among the child's holders exactly when CanHold is true.

@@ -17,6 +17,7 @@
     /// The kinds of tree items and what each may hold: folders hold their own kind and their
     /// items; a favorites folder holds favorites folders, and links (made by dropping items on
     /// it, not by the New menu). Items, links, sessions and the settings hold nothing.
+    /// CanHold and GetHolderNodeTypes answer from the held type's side.
     /// </summary>
     public static class NodeTypesAccessor
     {
@@ -39,6 +40,41 @@
             // The list follows the dictionary's enumeration order, which Dictionary does not
             // guarantee.
             return new List<INodeType>(m_NodeTypes.Values);
+        }
+
+        /// <summary>
+        /// Whether the parent type may hold the child type; false for an unknown id. With
+        /// offeredNewOnly, what the New menu does not make there does not count.
+        /// </summary>
+        public static bool CanHold(Guid parentTypeId, Guid childTypeId, bool offeredNewOnly = false)
+        {
+            INodeType parentType = GetNodeType(parentTypeId);
+            return parentType != null && HasRelation(parentType, childTypeId, offeredNewOnly);
+        }
+
+        /// <summary>
+        /// The node types that may hold the given one, in the order of GetNodeTypes; empty, never
+        /// null, when there is none. offeredNewOnly works as in CanHold.
+        /// </summary>
+        public static List<INodeType> GetHolderNodeTypes(Guid childTypeId, bool offeredNewOnly = false)
+        {
+            List<INodeType> holders = new List<INodeType>();
+            foreach (INodeType nodeType in m_NodeTypes.Values)
+            {
+                if (HasRelation(nodeType, childTypeId, offeredNewOnly))
+                    holders.Add(nodeType);
+            }
+            return holders;
+        }
+
+        private static bool HasRelation(INodeType parentType, Guid childTypeId, bool offeredNewOnly)
+        {
+            foreach (INodeRelation relation in parentType.Childs)
+            {
+                if (relation.NodeTypeId == childTypeId && !(offeredNewOnly && relation.ReadOnlyNew))
+                    return true;
+            }
+            return false;
         }
 
         private static Dictionary<Guid, INodeType> CreateNodeTypes()
